The note that a cancellation leaves on a purchase order is hard to read. It identifies the user only by number, gives a time without saying it is UTC, starts with an empty line when the order had no notes, and ends in a stray dash and period when no reason was entered. Make it a clean sentence that also names the signed-in user, and keep any earlier notes.

The cancellation step sets `po.Status` and then appends one interpolated string to `po.Notes`. That string always begins with a newline, always prints the bare `userId`, and always ends with a dash, the `reason` and a period. The text is therefore right only when the order already has notes and the reason is non-empty without its own final period. The time comes from `DateTime.UtcNow` but carries no zone, so a reader will probably take it for local time.

Take user 7, null notes and an empty reason at 14:10 UTC on 3 May 2024, under a culture that uses slashes in dates. Today the result is an empty line followed by `[Cancelled] User ID 7 at 03/05/2024 14:10 — .`. With a signed-in user whose `FullName` is `Store Manager`, the new text is `[Cancelled] User ID 7 (Store Manager) at 03/05/2024 14:10 UTC.` with no line before it. If the notes are `Deliver to back door` and the reason is `Ordered twice.`, the present line ends in two periods. The new text keeps the delivery note, puts the cancellation on the next line, and ends it with `— Ordered twice.` and a single period.

The text now has several independent conditions, so I want it in a small private static method and not in a longer interpolation inside the transaction code. `AppendCancellationNote` takes the existing notes, the id, the name and the reason, and returns the complete notes value. I keep the `[Cancelled] User ID 7` opening as it is and put the name in parentheses after the id, because the id stays unambiguous when two people share a name and anyone searching old notes for that opening still finds the new ones. I keep the wording in English as it is now, since moving it to localized resources would need new text entries and would be a separate decision. Converting to local time is also possible, but the server's zone may not be the reader's, so labelling the value as UTC is safer.

When nobody is signed in, or the name is blank, the text falls back to the id alone. A reason made only of whitespace counts as no reason, and surrounding whitespace is trimmed. Existing notes are passed through untouched, and only null or empty notes suppress the newline. The name makes the line somewhat longer, so if the notes column has a length limit, that still has to be checked. Notes already saved on cancelled orders keep their old wording.

Tests should cancel an order with null notes and check that the result starts with `[Cancelled]`, and cancel one with existing notes and check that they survive on their own line. They should also cover a blank reason, a reason that already ends in a period, and a cancellation without a signed-in user. The time is read inside the method, so assertions should match its pattern and the `UTC` label, not an exact minute.

@@ -183,9 +183,8 @@
 
             // 5. Update PO status and notes
             po.Status = PurchaseOrderStatus.Cancelled;
-            var now = DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm");
             // The cancellation note is appended to existing notes, not written over them.
-            po.Notes += $"\n[Cancelled] User ID {userId} at {now} — {reason}.";
+            po.Notes = AppendCancellationNote(po.Notes, userId, authService.CurrentUser?.FullName, reason);
 
             // Saving first means the settlement's queries see the removed payments and the
             // cancelled status.
@@ -220,4 +219,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the order notes with a readable cancellation line added at the end.
+    /// </summary>
+    private static string AppendCancellationNote(string? notes, int userId, string? userName, string? reason)
+    {
+        // The id always stays in the text, because two users can share a name.
+        var cancelledBy = string.IsNullOrWhiteSpace(userName)
+            ? $"User ID {userId}"
+            : $"User ID {userId} ({userName.Trim()})";
+        var note = $"[Cancelled] {cancelledBy} at {DateTime.UtcNow:dd/MM/yyyy HH:mm} UTC";
+
+        // The dash is written only when a reason follows it.
+        var reasonText = reason?.Trim() ?? "";
+        if (reasonText.Length > 0)
+            note += $" — {reasonText}";
+
+        // A reason that already ends with a period does not get a second one.
+        if (!note.EndsWith('.'))
+            note += ".";
+
+        // Orders without notes start directly with the cancellation line.
+        return string.IsNullOrEmpty(notes) ? note : $"{notes}\n{note}";
+    }
 }
